The object panel does not always honour what it is told. If a button is shown before the panel has first become active, the first activation hides it again, so the caller's request is silently lost. If the panel has no RectTransform, every button request also hides all the others. ContentOpcionesShow and ContentOpcionesHide do nothing at all. Buttons should start hidden exactly once, and later requests should hold whatever the order of calls, each touching only its own button. The two options calls should really show and hide the options section, and stay harmless on a panel without one.

The panel hides every entry of Botones inside Awake. Unity runs Awake when the object first becomes active in the hierarchy, not when it is loaded, so a panel saved inactive in the scene can receive calls well before that moment. The starting state is therefore applied at a time the caller does not control, and it can land on top of choices the caller has already made.

BotonVisible seems to know about this, because it tries to detect that Awake has not run and calls it by hand. The test it uses cannot tell, though. It assigns RectTransform from GetComponent immediately before asking whether it is null, so the answer says whether the component exists, not whether Awake has happened. On an ordinary UI object the component is always there, so the branch is probably never taken in the case it is meant for.

Take a panel that is still inactive and a call BotonVisible(TipoBotonPanelObjeto.AlingCenter, true). Today the component is found, the branch is skipped and the button is set active. When the panel is then activated, Awake loops over the whole list and sets each entry to false, AlingCenter included, and the user sees a panel without it. With the new code the same call first records that the setup is done, hides the whole list, and then turns AlingCenter on. The later Awake finds the work recorded and returns, so the button stays visible.

The counted Show can hit the same problem even though it activates the panel first. SetActive(true) does not run Awake while a parent is inactive. With count 3 in ModoSeleccionMulti under an inactive parent, today AlingCenter is set to true and then hidden when the parent finally comes on. Since that method goes through BotonVisible, correcting the setup there covers it too, and its condition can stay as it is. I only want a remark beside it, because the order of calls looks safe at first glance and is not.

The opposite case, where the component really is missing, is wrong in another way. Each BotonVisible call then reruns Awake and hides everything, so showing one button and then a second leaves only the second visible. Once setup happens a single time, both remain. That is a deliberate difference, and it matches the idea that one request concerns one entry.

So what I need is a plain record that the buttons have had their starting state, kept in a private bool and checked by one setup method that both Awake and BotonVisible call. I considered keeping the RectTransform field as the marker and merely dropping the early assignment, but that still confuses a missing component with a missing setup. I also considered storing the requested visibility of each button and replaying it in Awake. That means a second copy of what the GameObjects already hold, and it would have to be kept the same length as Botones. With the bool in place the RectTransform field has no job left, so it goes.

The order inside the setup method matters a little. I set the bool before the loop rather than after it. Deactivating a button can run other components' OnDisable, and if one of those calls back into BotonVisible the setup must not start again. It also means that an unassigned entry in the list, which would make the loop throw, does not make every later BotonVisible call repeat the same failure.

The options section is the other half of the panel ignoring its callers. ContentOpciones is a public GameObject field, and ContentOpcionesShow and ContentOpcionesHide exist with empty bodies, so code that calls them gets no effect and no hint of that. Both should simply switch that object on or off. Today the calls are harmless on a panel where the field is unassigned, and I want to keep that, so the shared helper checks for null in the same way PonerIsOn checks its Toggle. I leave the section's starting state alone: nothing here says whether it should begin open, and forcing it in Awake would bring back the very kind of override I am removing.

Compatibility is mostly a matter of leaving names alone. CintaMain_MeshEditor holds a PanelObjeto of this type, and the player program fills PanelObjetoController.Botones by its field name, so the list keeps its name and its enum order, and no public or internal signature changes. The visible differences are the ones asked for. Any existing calls to the two options methods will start to have an effect, so those call sites still have to be checked for ones that rely on nothing happening.

A test should start with an inactive panel, show one button, activate the panel, and expect that button on and the rest off. A second should activate first and show two buttons in turn, expecting both on. A third should run the counted Show with 3 and with 1 under an inactive parent, then activate the parent and expect AlingCenter on and off respectively. For the options, showing and hiding should switch the object's active state, and with the field empty neither call should throw.

@@ -1,9 +1,10 @@
 /*
  * Shows and hides the buttons of an object panel, each picked by casting a TipoBotonPanelObjeto
- * value to an int index into Botones, so the list order must follow the enum order. Awake starts
- * every button hidden. After that, BotonVisible and PonerIsOn act on one entry at a time.
+ * value to an int index into Botones, so the list order must follow the enum order. Every button
+ * starts hidden, and this is done only once: in Awake, or in the first BotonVisible call when
+ * that comes earlier. After that, BotonVisible and PonerIsOn act on one entry at a time.
  * Show(count, mode) turns the panel on and shows the AlingCenter button only for a
- * multi-selection.
+ * multi-selection. ContentOpcionesShow and ContentOpcionesHide switch the options section.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,31 +15,44 @@
     [SerializeField]
     List<GameObject> Botones = new List<GameObject>();
 
-    RectTransform RectTransform;
+    // True once every button has been given its hidden starting state. Awake cannot be relied on
+    // for this alone: Unity runs it when the panel first becomes active in the hierarchy, which
+    // can be after the first BotonVisible call.
+    bool BotonesIniciados = false;
+
     public GridLayoutGroup Grid;
     public RectTransform Content;
     public VerticalLayoutGroup VerticalLayout;
+    // May be left unassigned on a panel that has no options section.
     public GameObject ContentOpciones;
     public UVSObjetoEnteroController UVsObjetoEntero;
 
     void Awake() 
     {
+        IniciarBotones();
+    }
+
+    // Hides every button the first time it is called and does nothing afterwards.
+    void IniciarBotones()
+    {
+        if (BotonesIniciados)
+        {
+            return;
+        }
+        // Set before the loop, so a call that comes back in while a button is being turned off
+        // does not start the setup again.
+        BotonesIniciados = true;
         for (int i = 0; i < Botones.Count; i++)
         {
             Botones[i].SetActive(false);
         }
-        RectTransform = this.GetComponent<RectTransform>();
     }
 
     public void BotonVisible(TipoBotonPanelObjeto Tipo, bool visible)
     {
-        RectTransform = this.GetComponent<RectTransform>();
-        // When IsNull reports the component missing, Awake runs again and hides every button
-        // before the requested one is set.
-        if (RectTransform.IsNull())
-        {
-            Awake();
-        }
+        // On a panel that has not been active yet, the setup is done here, so that the later
+        // Awake does not undo this request.
+        IniciarBotones();
         Botones[(int)Tipo].SetActive(visible);
     }
 
@@ -68,6 +82,8 @@
     internal void Show(int count, HelperCache.TipoModoSeleccion modoSeleccionActiva)
     {
         this.gameObject.SetActive(true);
+        // With an inactive parent, Awake has not run at this point. BotonVisible allows for that,
+        // so the choice made here is still in place when the parent is turned on.
         // Example: count 3 in ModoSeleccionMulti shows AlingCenter, while count 1 or any other
         // mode hides it.
         if ((count > 1)&&(modoSeleccionActiva == HelperCache.TipoModoSeleccion.ModoSeleccionMulti))
@@ -82,11 +98,20 @@
 
     internal void ContentOpcionesShow()
     {
-        
+        ContentOpcionesVisible(true);
     }
 
     internal void ContentOpcionesHide()
     {
-        
+        ContentOpcionesVisible(false);
+    }
+
+    void ContentOpcionesVisible(bool visible)
+    {
+        // A panel with no options section is left as it is.
+        if (ContentOpciones != null)
+        {
+            ContentOpciones.SetActive(visible);
+        }
     }
 }
